A scan ring always travels until it reaches the camera's far clip plane, at full width, and then vanishes between one frame and the next. In a scene with a distant far plane a short local scan is therefore impossible without touching the camera. Let the effect be given its own maximum range, and let the ring optionally narrow to nothing over the last stretch before it ends. The far plane remains the upper limit. With neither option set, a scan should run as it does today, except that changing the ring width at runtime should take effect immediately.

The life of a scan hangs on one comparison in Update: when _scanlineDist is greater than _camera.farClipPlane, the component disables itself. Nothing else ends it. The reach of the effect is thus a property of the camera, although scanWidth and speed are already settings of the effect itself. Raising speed shortens a scan but does not shorten its reach, and lowering the far plane would cut off the rest of the scene as well.

The abrupt end has a related cause. The width goes to the material once, in Start, through _ScanWidth, and OnRenderImage only refreshes _ScanDistance. The ring therefore keeps one width for its whole journey and disappears when the component is disabled. With a far plane at the horizon that is probably hard to notice, but with a short range the ring would vanish in the middle of the view, so a range limit without a softer ending would be only half useful.

I add two public fields beside the existing ones, scanRange and fadeLength, both zero by default. Zero or less in scanRange means the far plane, and zero or less in fadeLength means full width to the end. The program adds this component from code and starts a scan by passing only a position, so I prefer fields that can be set once on the component over more arguments to ActivateScan. That call keeps its form and gets the same scan as long as the fields are left alone.

For the softer ending I narrow the ring instead of fading its colour. The width is already a material property that this class writes, whereas an opacity would need a new shader property and a matching shader change. Narrowing only needs the value sent again on each render, next to the distance. The write in Start then has no purpose, so the render path becomes the only writer. A consequence is that a new scanWidth set during play now shows on the next rendered frame, where today it is ignored after Start. It also means that a material created late in OnRenderImage receives its width. Any outside code that writes _ScanWidth straight to the public material would be overwritten; that still has to be checked.

Take a far plane of 1000, speed 60, timeScale 1, width 6, a scan starting at distance 0, and a wanted range of 200 with a fade of 50. Under the present lines the ring passes 200 without stopping, is still 6 wide there, and ends after about 16.7 seconds. Under the new lines it ends after about 3.3 seconds. At distance 150 the width is still 6, at 175 it is 6 times 25/50, which is 3, and at 200 it is 0. With both fields at zero the end distance is 1000 and the width stays 6, exactly as now.

The odd settings need defined answers. A range beyond the far plane is cut to it, so 5000 behaves like 1000. A fade longer than the range would make the ring start out already narrowed, so I limit the fade to the end distance: range 100 with fade 300 starts at width 6 and shrinks all the way. The ratio is clamped to between 0 and 1, so the width can neither exceed scanWidth nor go negative. The division is safe because a non-positive fade returns early and the end distance is positive for any valid far plane.

One existing quirk matters here: _scanlineDist starts at 100, not 0. A range below 100, set before the first Update, ends that initial pass at once. I leave the starting value alone, since changing it would alter what happens today. While BG.timeScale is 0 the distance does not advance, so a narrowing ring holds its width during a pause.

Tests should pin the end distance for a range of zero, one inside the far plane and one beyond it, and the width before, halfway through and at the end of the fade, plus the case where the fade exceeds the range. The default case deserves its own check. How the shader draws a width close to zero needs a look in the running scene, though a very thin ring is probably harmless. The comments that name the far plane as the only end also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Renders an expanding scan ring from a world position as a depth-based image effect. ActivateScan
  * resets the scan distance to zero and enables the component. Update grows the distance with
- * BG-scaled time and disables the component once the distance passes the camera's far clip plane.
+ * BG-scaled time and disables the component once the distance passes the scan range or the camera's
+ * far clip plane, whichever is nearer. The ring can narrow to nothing over the last stretch.
  * OnRenderImage draws a full-screen quad. The quad carries a ray toward each frustum corner, which
  * lets the shader rebuild world positions from depth.
  */
@@ -18,8 +19,20 @@
     public float speed = 60;
 
     /// <summary>
+    /// How far the ring travels before the scan ends. Zero or less means the camera's far clip
+    /// plane, which is also the upper limit for larger values.
+    /// </summary>
+    public float scanRange = 0;
+
+    /// <summary>
+    /// Length of the last stretch of the scan, over which the ring narrows to nothing. Zero or
+    /// less keeps the full width until the end.
+    /// </summary>
+    public float fadeLength = 0;
+
+    /// <summary>
     /// The distance starts at 100, and Update adds BG-scaled time to it until it passes the
-    /// camera's far clip plane.
+    /// end distance of the scan.
     /// </summary>
     private float _scanlineDist = 100;
 
@@ -31,7 +44,6 @@
 		// The scan shader reads the camera depth texture, so Start requests it here.
 		_camera.depthTextureMode = DepthTextureMode.Depth;
 
-        _material.SetFloat("_ScanWidth", scanWidth);
         _material.SetVector("_ScanPos", scanPosition);
     }
 
@@ -40,12 +52,37 @@
 		if (BG.timeScale != 0) {
 			_scanlineDist += Time.deltaTime * BG.timeScale * speed;
 		}
-        // Passing the far plane ends the scan. For example, with speed 60 and far 1000, the scan
-        // lasts about 16.7 seconds at timeScale 1.
-        if (_scanlineDist > _camera.farClipPlane)
+        // Passing the end distance ends the scan. For example, with speed 60 and an end distance
+        // of 1000, the scan lasts about 16.7 seconds at timeScale 1.
+        if (_scanlineDist > GetEndDistance())
         {
             enabled = false;
         }
+    }
+
+    // The distance at which the scan ends: scanRange if it is set, but never beyond the far plane.
+    private float GetEndDistance()
+    {
+        float camFar = _camera.farClipPlane;
+        if (scanRange <= 0)
+        {
+            return camFar;
+        }
+        return Mathf.Min(scanRange, camFar);
+    }
+
+    // The ring width at the current distance, narrowed inside the last fadeLength units.
+    private float GetCurrentWidth()
+    {
+        if (fadeLength <= 0)
+        {
+            return scanWidth;
+        }
+
+        float endDist = GetEndDistance();
+        // A fade longer than the whole scan is cut to it, so the ring still starts at full width.
+        float fade = Mathf.Min(fadeLength, endDist);
+        return scanWidth * Mathf.Clamp01((endDist - _scanlineDist) / fade);
     }
 
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -61,6 +98,7 @@
         }
 
         _material.SetFloat("_ScanDistance", _scanlineDist);
+        _material.SetFloat("_ScanWidth", GetCurrentWidth());
         RaycastCornerBlit(source, destination, _material);
     }
 
